In a fresh bonus game the free spin counter starts at 5, but free spins won on the very first wheel spin are never presented, so the player keeps seeing 5 and has a wrong total. A first-spin gain should be shown like any later one, while a first spin that wins none stays quiet.

When a game opens fresh, the setup calls Reset and then writes the literal "5" into freeSpinCountTextIndicator. Reset leaves data as a new Data without a free spin count, so the label says 5 while the state behind it says 0. The presentation of a free spin gain requires lastData.totalFreeGamesCount to be nonzero and the new count to be higher. On the first spin the previous count is that 0, so the check fails whatever the response brings. The label and the comparison simply disagree about where the game starts.

Take a first response with a total of 8. Today the check reads 0 != 0, which is false, so the gain is skipped and the label stays at 5. If the second response is still 8, then 8 > 8 is false too and the stale number remains until some later gain. With the starting count held in data, the first check becomes 5 != 0 and 8 > 5, and the gain plays. With a first response of 5, 5 > 5 is false and nothing plays, which is right because nothing was won.

Dropping the nonzero condition alone is tempting, but then every fresh game would celebrate going from 0 to 5 on its first spin. Changing the default inside Data is worse: that class is also constructed and resolved by other room scripts, and a response that omits the count would silently turn into 5. Reset is the one place that defines a fresh game, so I seed the count there and let the setup print it from data. The label still opens at 5, and the number lives in one place. The nonzero condition stays for a restored game whose data carries no count.

The comment above the check gives Reset as the reason for a zero count, so it has to change, as does the one in the setup about defaults. I assume that the total in the response includes the starting 5, which the comparison and the label probably already rely on. A test should open a fresh game and pin first totals of 8 and 5: the first plays the gain, the second does not, and the label reads 5 before either spin.

@@ -159,10 +159,11 @@
             }
             else
             {
-                // Reset leaves data as a fresh Data, so its defaults apply: 3 rows, 1 reel set and
-                // stop position 0. These match the literals used below.
+                // Reset leaves data as a fresh Data holding only the starting free spin count.
+                // Otherwise its defaults apply: 3 rows, 1 reel set and stop position 0. These
+                // match the literals used below.
                 Reset();
-                freeSpinCountTextIndicator.text = "5";
+                freeSpinCountTextIndicator.text = data.totalFreeGamesCount.ToString();
                 winAmountTextSlider.SetTextComponentValue("0");
                 ReelStateIndicatorProperties reelStateIndicatorProperties = GetReelStateIndicatorProperties(3, 1);
                 reelStateTargetObject = reelStateIndicatorProperties.targetObject;
@@ -265,6 +266,9 @@
             lastData = new Data();
             lastData.stopPosition = 0;
             data = new Data();
+            // A new game starts with 5 free spins. The count is kept in data so that the first
+            // response is compared against it and a gain on the first spin is presented.
+            data.totalFreeGamesCount = 5;
             // Places the character at the off-board start reference. This is why StartJumping
             // begins with tile 0 when the previous stop position is 0.
             mover.TargetTransform.position = defaultStartReference.position;
@@ -448,7 +452,9 @@
             {
                 LandTileChecking(jumpIndexesToExecute[jumpIndexesToExecute.Count - 1]);
             }
-            // Skipped when the previous count is 0, as it is in the Data created by Reset.
+            // The counter text is refreshed only here. After Reset the previous count is the
+            // starting count, so the first spin is compared like any other. A previous count of 0
+            // means that no count was known, and the gain is skipped.
             if(lastData.totalFreeGamesCount != 0 && data.totalFreeGamesCount > lastData.totalFreeGamesCount)
             {
                 yield return new WaitForSeconds(1);
